The saved state of each static in TestGame is an untyped pair, so the reset code must remember which slot holds what and cast it back. Make the saved state say what each part is and let the compiler check it, with restarts behaving exactly as before.

ResetStatics keeps each static field as a KeyValuePair whose value is an object array: slot 0 is the field's value, slot 1 is a copy of the contents when that value is a collection. Nothing but convention ties the two halves together. The capture side writes the slots in one order, the restore side reads them back by index, and the copy has to be cast to ArrayList because the array has erased its type. Swapping the slots, or putting something else in the second one, would still compile and only show up when a game restarts.

I want one small private type with a named field for each of the three parts, with the copy declared as ArrayList. A Tuple would restore the types but leave Item1 to Item3 to decode, which is the same awkwardness in another form. Splitting the data into parallel collections keyed by field would spread one record over several places. A nested class with public camel-case fields needs no newer language feature, and the local names in the restore loop can stay, so the logic after them does not move.

For a static int holding 0, the present lines store the array { 0, null } and later cast the null to ArrayList; the new ones store value 0 and contents null, and read them directly. For a static list holding "a" and "b", slot 1 is an ArrayList of those two strings today, and contents is that same kind of copy afterwards. The null case matters, since the restore code uses it for fields that are not collections, so I note it beside the field.

Nothing changes for callers: Restart is used by the dialog, service and start tests, and the order of fields and the values written back are the same. Those tests probably exercise the reset well enough; what they should keep pinning down is that a second start sees both plain values and collection contents as they were first captured.

@@ -66,13 +66,21 @@
 
 	// Each static field of the game and the stand-ins as it stood once its type was first set up; collections
 	// with a copy of what they held.
-	static List<KeyValuePair<FieldInfo, object[]>> _statics;
+	static List<SavedStatic> _statics;
+
+	class SavedStatic
+	{
+		public FieldInfo field;
+		public object value;
+		// Null when the value is not a collection.
+		public ArrayList contents;
+	}
 
 	static void ResetStatics()
 	{
 		if (_statics == null)
 		{
-			_statics = new List<KeyValuePair<FieldInfo, object[]>>();
+			_statics = new List<SavedStatic>();
 			foreach (Assembly assembly in new[] { typeof(MmmFingers2Main).Assembly, typeof(FrameStepper).Assembly })
 			{
 				foreach (Type type in assembly.GetTypes())
@@ -87,23 +95,23 @@
 						if (!field.IsLiteral)
 						{
 							object value = field.GetValue(null);
-							object contents = value is ICollection ? new ArrayList((ICollection)value) : null;
-							_statics.Add(new KeyValuePair<FieldInfo, object[]>(field, new[] { value, contents }));
+							ArrayList contents = value is ICollection ? new ArrayList((ICollection)value) : null;
+							_statics.Add(new SavedStatic { field = field, value = value, contents = contents });
 						}
 					}
 				}
 			}
 			return;
 		}
-		foreach (KeyValuePair<FieldInfo, object[]> entry in _statics)
+		foreach (SavedStatic entry in _statics)
 		{
-			FieldInfo field = entry.Key;
-			object value = entry.Value[0];
+			FieldInfo field = entry.field;
+			object value = entry.value;
 			if (!field.IsInitOnly && !Equals(field.GetValue(null), value))
 			{
 				field.SetValue(null, value);
 			}
-			ArrayList contents = (ArrayList)entry.Value[1];
+			ArrayList contents = entry.contents;
 			if (value is Array)
 			{
 				contents.CopyTo((Array)value);
